The device-adding grid has three input cases that go wrong today. A model-changed message sent from a background thread (for example, while discovery is running) makes the column refit touch the grid from the wrong thread. A right or middle click on the select-all checkbox overwrites the discovery view model's filtered device list even though nothing gets selected. A triple click on a resource checkbox gets past the double-click suppression and toggles the box again. The grid should refit safely from any thread, refresh the filtered list only on a real toggle, and ignore every rapid repeat press.

The control reacts to three kinds of input. It registers ManageStringMessages with the default messenger. When the AddDevicesModelChanged text arrives, it collapses every column to zero width, calls UpdateLayout, and sets every column back to Auto. CheckBoxAllDevices_PreviewMouseDown rebuilds DiscoveryViewModel.FilteredItems from the grid's current Items just before the select-all checkbox acts. ResourceCheckBox_PreviewMouseDown marks the event handled when ClickCount is exactly 2, so the second press of a double click does not toggle a resource checkbox back.

The messenger delivers synchronously on whatever thread calls Send. The model-changed notification is probably raised by code that fills the device model, and discovery and connection calls run as tasks, so that thread is not necessarily the UI thread. In that case the first access to AddDevicesListViewHLV.Columns, or the first Width assignment, runs against dependency objects owned by the UI thread. WPF's access check then throws InvalidOperationException inside the sender's call stack. The columns are never refitted, and the exception lands in code that has nothing to do with the view. I will still check how the senders actually raise the message, but the handler should not depend on it.

My fix is to test Dispatcher.CheckAccess inside the AddDevicesModelChanged case. When the caller is on another thread, the same call is queued with Dispatcher.BeginInvoke at DispatcherPriority.Normal and the case breaks. When the queued call runs, CheckAccess is true and the existing collapse, UpdateLayout and Auto sequence runs unchanged. I use BeginInvoke rather than Invoke so a worker never blocks on the UI thread, which could deadlock if the UI thread were itself waiting on that worker. I put the check inside the case rather than at the top of the method, so messages the switch ignores are not queued for nothing. System.Windows.Threading is already imported for DispatcherPriority. The Action delegate needs a using System directive, so I add one.

The select-all handler runs on any PreviewMouseDown. A checkbox toggles only on the left button. A right click, perhaps to open a context menu, or a middle click still throws away the old FilteredItems and installs a fresh snapshot. The selection has not changed, yet anything bound to or reading FilteredItems probably sees a new collection. I return early when e.ChangedButton is not MouseButton.Left. A left press keeps the current behaviour exactly. I leave the double-press case of the select-all box alone, because that checkbox does toggle on each press and the rebuild is correct for it.

The resource checkbox condition is too narrow. WPF keeps counting rapid presses, so a triple click gives ClickCount 3. The test "ClickCount == 2" is false for that third press, so the press passes through and toggles the checkbox once more. Changing the test to ClickCount >= 2 suppresses every press after the first in a burst, which is what the comment already means by "quick second press". I reword the comment to cover the third and later presses. The PreviewMouseDoubleClick handler stays as it is.

Two examples show the effect. A resource checkbox clicked three times quickly gets ClickCount values 1, 2 and 3. Today only the 2 is handled, so the box toggles on the first and third presses and ends where it started. With >= 2, only the first press toggles, so the box ends up changed, the same as after a double click. A right-button press on the select-all box today replaces FilteredItems with the grid's current items. With the change it returns before the locator is even looked up, and FilteredItems keeps its previous instance.

The header comment describes the select-all copy and the double-click suppression, so I update it to mention the left-button restriction, the repeated presses and the hand-off to the UI thread. The constructor comment about non-matching message texts stays true, because those texts still fall through the switch untouched.

A test should send AddDevicesModelChanged from a background thread, pump the dispatcher, and check that no exception escapes and every column ends at Auto width. A right-button PreviewMouseDown on the select-all checkbox should leave the FilteredItems reference unchanged, and a left press should still replace it. For the resource checkbox, events with ClickCount 2 and 3 should come back handled, and ClickCount 1 should not.

@@ -2,9 +2,11 @@
  * Code-behind for the device-adding grid view. It sets the grid's scroll bars to automatic and
  * listens on the default messenger for a model-changed string message that makes it refit column
  * widths. Before the select-all checkbox acts, it copies the grid's current items into the
- * discovery view model's FilteredItems. It also stops double clicks on resource checkboxes from
- * going further.
+ * discovery view model's FilteredItems, for left-button presses only. It also stops the repeated
+ * presses of double and triple clicks on resource checkboxes from going further. A model-changed
+ * message sent from a worker thread is handed to the UI thread before the columns are touched.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -51,6 +53,15 @@
             switch (m.Message)
             {
                 case MessageConstants.AddDevicesModelChanged:
+                    // The message is delivered on whatever thread changed the model, such as a
+                    // discovery worker. The grid and its columns belong to the UI thread, so a call
+                    // from any other thread is queued on this control's dispatcher and the refit
+                    // runs there instead. BeginInvoke keeps the sender from waiting on the UI thread.
+                    if (!Dispatcher.CheckAccess())
+                    {
+                        Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ManageStringMessages(m)));
+                        break;
+                    }
                     // Columns are collapsed to zero and a layout pass is forced first, so the
                     // following Auto width is measured from a fresh layout rather than from widths
                     // fitted to earlier data.
@@ -64,11 +75,19 @@
         /// <summary>
         /// on CheckBoxAllDevices PreviewMouseDown
         /// Fills the FilteredItems of the discovery view model with the devices shown in the list
+        /// when the left button is pressed; other buttons leave FilteredItems untouched
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CheckBoxAllDevices_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button toggles the checkbox. A right or middle press would otherwise
+            // replace FilteredItems although the selection does not change.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             // The locator comes from application resources under the key Locator; a missing
             // resource gives null here, which then fails on the next line.
             var locator = (ViewModelLocator)Application.Current.TryFindResource("Locator");
@@ -96,9 +115,10 @@
         
         private void ResourceCheckBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A ClickCount of 2 is the second press of a double click; handling it keeps that
-            // quick second press from toggling the checkbox again.
-            if (e.ClickCount == 2)
+            // A ClickCount of 2 is the second press of a double click, and each further quick
+            // press counts up from there (3 for a triple click). Handling every press after the
+            // first keeps those quick presses from toggling the checkbox again.
+            if (e.ClickCount >= 2)
             {
                 e.Handled = true;
             }
